On the character creation screen, any name that fails a check is wiped from the input once the message popup opens. A player whose name is one character too long, or who typed a single stray space, has to enter the whole name again instead of fixing the one mistake. Please make it possible to set the screen up so that a rejected name stays in the input, whichever check turned it down. Screens that do not ask for this must keep clearing the input as they do today, with the same messages.

There are three ways a name can be turned down in ClickCreateCharacterBtn: it contains a space, its length is out of range, or isBanWord is true. Each branch builds its own MessagePopupWindowParam, picks a text through ServiceText.GetSerivceText, opens PopupUIWindow.MESSAGE, sets _nameInputLabel.text to string.Empty and returns. Only the eTextID differs. The clearing is unconditional in all three, so nothing on the component lets a screen choose to leave the name where it is.

That is harsh on the player because most of these failures are near misses. The length check accepts 2 to 16 characters, so a 17-character name is one deletion away from passing, yet the player is handed an empty input. The popup tells them what was wrong, but the text it refers to is already gone, and a long name has to be remembered and typed again.

I want this as a setting on the component, since _nameInputLabel is already a serialized field and a designer can reach a bool beside it in the same way. I call it _keepRejectedName and initialise it to false. Existing scenes hold no value for it, so they should take the initialiser and go on clearing. Simply dropping the three assignments would be shorter, but it would change every screen at once, and some may prefer a clean input after a rejection.

With the setting in place, each branch would need the same condition around its clearing line, which makes three copies of a block that is already repeated three times. A later check could easily forget the condition. I therefore move the shared steps into a private RejectName that takes the eTextID, and each branch calls it with the identifier it uses now. The order inside stays the same: build the param, set its text, open the popup, and only then touch the input. The return statements stay in the branches, so a failed check still ends the click.

Take SilverMoonKnights, which has 17 characters and no space. At present it gets past the space check, fails on Length >= 17, shows SHOW_STRING_SIZE_MESSAGE and leaves an empty input. With _keepRejectedName off, the new lines give exactly that. With it on, the same message opens and the input still reads SilverMoonKnights; deleting the final letter gives 16 characters, which the length check accepts. Likewise, Red Fox shows DO_NOT_EMPTY_STRING and is wiped today, while with the setting on it stays and the player only has to take out the space.

One edge case deserves thought. A trailing space is hard to see, so a kept name can look fine and be refused again on the next click. The popup still names the reason each time, and nothing gets through that should not. I considered trimming the ends instead, but that would alter which names are accepted, and the comment above that check says a leading or trailing space rejects the name on purpose. The setting decides only what remains in the input after a rejection, never the verdict.

The class comment says the first failure clears the input, which is no longer always true, so it has to mention the setting. Callers need nothing new: the start wiring finds the CreateCharacter component and calls ClickCreateCharacterBtn with no arguments, and that signature is untouched. The new field and RejectName are both private, so no other class can come to depend on them.

A test should drive each of the three rejections with the setting off and on. Off, the label ends up empty; on, it holds exactly the text that was typed, including any space. In both cases one message popup should open with the identifier belonging to that check. It is also worth pinning that a freshly added component clears the input, because that default is what protects existing screens.

@@ -1,7 +1,8 @@
 /*
  * Validates the typed character name and, if it passes, asks the server to create the character.
  * The checks run in order: any space, then length, then the prohibited_words table. The first
- * failure shows a message popup, clears the input and stops. A passing name is sent as a string in
+ * failure shows a message popup and stops. It also clears the input, unless _keepRejectedName is
+ * set, in which case the name stays there to be corrected. A passing name is sent as a string in
  * a CI_NewChar packet, and the loading popup opens only when SendPacket reports success.
  */
 using UnityEngine;
@@ -11,25 +12,37 @@
     [SerializeField]
     UILabel _nameInputLabel;
 
+    // When set, a rejected name stays in the input so the player can correct it.
+    // Off by default, which clears the input after every rejection.
+    [SerializeField]
+    bool _keepRejectedName = false;
+
+    // Shows the message for a failed check, then clears the input unless the name is to be kept.
+    void RejectName(ServiceText.eTextID messageID)
+    {
+        MessagePopupWindowParam param = new MessagePopupWindowParam();
+        param.Text = ServiceText.GetSerivceText(messageID);
+        LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE, param);
+
+        if (_keepRejectedName == false)
+        {
+            _nameInputLabel.text = string.Empty;
+        }
+    }
+
     public void ClickCreateCharacterBtn()
     {
         // A space anywhere, whether leading, inside or trailing, rejects the name.
         if (_nameInputLabel.text.Contains(" ") == true)
         {
-            MessagePopupWindowParam param = new MessagePopupWindowParam();
-            param.Text = ServiceText.GetSerivceText(ServiceText.eTextID.DO_NOT_EMPTY_STRING);
-            LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE, param);
-            _nameInputLabel.text = string.Empty;
+            RejectName(ServiceText.eTextID.DO_NOT_EMPTY_STRING);
             return;
         }
 
         // Accepted lengths are 2 to 16 characters. For example, 1 fails, 16 passes and 17 fails.
         if (_nameInputLabel.text.Length < 2 || _nameInputLabel.text.Length >= 17)
         {
-            MessagePopupWindowParam param = new MessagePopupWindowParam();
-            param.Text = ServiceText.GetSerivceText(ServiceText.eTextID.SHOW_STRING_SIZE_MESSAGE);
-            LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE, param);
-            _nameInputLabel.text = string.Empty;
+            RejectName(ServiceText.eTextID.SHOW_STRING_SIZE_MESSAGE);
             return;
         }
 
@@ -49,10 +62,7 @@
 
         if (isBanWord == true)
         {
-            MessagePopupWindowParam param = new MessagePopupWindowParam();
-            param.Text = ServiceText.GetSerivceText(ServiceText.eTextID.DO_ONT_BAN_WORD_STRING);
-            LimitedSingleton<UIManager>.Instance.OpenPopupWindow(PopupUIWindow.MESSAGE, param);
-            _nameInputLabel.text = string.Empty;
+            RejectName(ServiceText.eTextID.DO_ONT_BAN_WORD_STRING);
             return;
         }
 
